AxisModel can say that its motion settings are invalid, but not which setting is at fault, so a user facing several inputs has to guess. A view that shows validity also goes stale, because listeners are never told when it changes.

Please let the model give a short readable text that names every setting blocking validity and is empty when all is well. Listeners should hear about that text and about IsValid whenever either really changes. The rules for what counts as valid, the edited marking and the existing per-setting notifications must stay as they are.

IsValid is one boolean expression over five settings: Accel, Decel, AccelFactor and Speed must be non-zero, and SmoothValue must not be -1. The answer is correct, but it discards the only part a user can act on, which is the term that failed. Someone who sees an axis refused has to compare five inputs with rules that exist only in that expression.

The second gap is in the setters. Each of the five sets DataChanged, stores the value and raises PropertyChanged for its own name only. IsValid is computed from those same fields, yet nothing raises a notification for it. A binding to IsValid therefore reads the value once and keeps showing it, even after the user has corrected the setting that was wrong.

Take Accel 500, Decel 500, AccelFactor 1, Speed 0 and SmoothValue 0. IsValid is false. When Speed is set to 300, the present setter raises PropertyChanged for "Speed" and nothing else, although IsValid has just become true. With the new lines, InvalidReason is "Speed must not be 0" before the assignment and empty after it. Listeners receive "Speed", then "InvalidReason", then "IsValid".

A second case shows why the text needs its own notification. With Decel 0 and Speed 0 and the other settings good, the text is "Decel must not be 0; Speed must not be 0". Setting Decel to 500 leaves IsValid false, but the text shrinks to "Speed must not be 0". I raise "Decel" and "InvalidReason" here and leave out "IsValid", because the boolean did not move.

I want the rules to exist in one place. If I kept the old expression and wrote a separate list of messages beside it, a later rule could reach one and miss the other, and the model could then be invalid with an empty explanation. So InvalidReason holds the five checks, and IsValid becomes a test for an empty text. Each check is the exact negation of one term in the old expression, so IsValid gives the same result for every combination of values. The summary above IsValid, with its Speed 0 example, also remains true.

The simplest way to add the notifications would be two more OnPropertyChanged calls at the end of each setter. That repeats the same lines five times and raises both names on every assignment, even when Accel only goes from 500 to 600. To raise them only on a real change, the state before the assignment has to be compared with the state after it. That logic is too long to copy into five setters, so I put it in one private helper, SetMotionSetting, which takes the backing field by ref.

I also considered implementing IDataErrorInfo, since it is the framework's own way to report an error per property. It would add a public indexer and an Error member to the model, and some data-bound controls pick that interface up on their own, so existing screens could change their look without anyone asking for it. A plain string property has an effect only where a view chooses to bind to it.

The helper keeps what each setter does today, in the same order: DataChanged becomes true, the field is stored, and the setting's own notification goes out. This still happens when the assigned value equals the current one. It would be tempting to return early in that case, but an equal assignment marks the model as edited today, and the motion test model builds its own DataChanged on that flag. The validity notifications come last, so a listener that reads IsValid or InvalidReason sees the new value.

A listener may react to "Accel" by assigning another setting on the same model. The inner assignment then makes its own comparison and raises its own notifications before the outer one finishes. The outer call reads the current state afterwards, so at worst it announces a change a second time. If the inner assignment brings the text back to what it was before the outer call, the outer call stays silent, but the inner call has already announced the final state. No listener is left with a stale value.

Callers need no change. The motion test model asks for IsValid and copies the five settings to another model one at a time through the setters. That still compiles and gives the same values; the target may just announce its validity text several times while the copy runs. Any handler that acts on every PropertyChanged event without looking at the name will now run a little more often. Handlers probably filter by name, but that is worth checking in the views.

The messages use the property names as they stand, so SmoothValue gives "SmoothValue must not be -1". I leave the axis letter out of the text. The motion test model can rename its axis through SetAxis, and a text containing the letter would become a further thing that has to be announced on a rename. A view that wants the letter can show Axis beside the text. Building a short list on each read costs little for values that change when a person types or a file is loaded.

Tests should pin the text for each single failing setting, for two failing together in the order Accel, Decel, AccelFactor, Speed, SmoothValue, and for none, where it must be empty and IsValid true. They should also record the PropertyChanged names for the Speed and Decel examples above, and for Accel going from 500 to 600, where only "Accel" may appear. One more case should assign an unchanged value with DataChanged reset to false beforehand, and confirm that the flag becomes true and the setting's own notification is still raised.

@@ -43,54 +43,74 @@
         /// SmoothValue -1 is the only rejected smoothing value; e.g. Accel 500, Decel 500,
         /// AccelFactor 1, Speed 0 gives false because Speed is zero.
         /// </summary>
-        public bool IsValid => Accel != 0 && Decel != 0 && AccelFactor != 0 && Speed != 0 && SmoothValue != -1;
+        public bool IsValid => InvalidReason.Length == 0;
+
+        /// <summary>
+        /// Names every setting that keeps IsValid false, and is empty when there is none; e.g.
+        /// Decel 0 and Speed 0 give "Decel must not be 0; Speed must not be 0".
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (Accel == 0)
+                    reasons.Add("Accel must not be 0");
+                if (Decel == 0)
+                    reasons.Add("Decel must not be 0");
+                if (AccelFactor == 0)
+                    reasons.Add("AccelFactor must not be 0");
+                if (Speed == 0)
+                    reasons.Add("Speed must not be 0");
+                if (SmoothValue == -1)
+                    reasons.Add("SmoothValue must not be -1");
+                return string.Join("; ", reasons);
+            }
+        }
+
+        private void SetMotionSetting(ref int backingField, int value, string propertyName)
+        {
+            bool wasValid = IsValid;
+            string previousReason = InvalidReason;
+
+            DataChanged = true;
+            backingField = value;
+            OnPropertyChanged(propertyName);
+
+            // Both depend on all five settings, so they are announced only when this assignment
+            // really changed them.
+            if (InvalidReason != previousReason)
+                OnPropertyChanged(nameof(InvalidReason));
+            if (IsValid != wasValid)
+                OnPropertyChanged(nameof(IsValid));
+        }
 
         private int _Accel;
         public int Accel
         {
             get => _Accel;
-            set
-            {
-                DataChanged = true;
-                _Accel = value;
-                OnPropertyChanged(nameof(Accel));
-            }
+            set => SetMotionSetting(ref _Accel, value, nameof(Accel));
         }
 
         private int _Decel;
         public int Decel
         {
             get => _Decel;
-            set
-            {
-                DataChanged = true;
-                _Decel = value;
-                OnPropertyChanged(nameof(Decel));
-            }
+            set => SetMotionSetting(ref _Decel, value, nameof(Decel));
         }
 
         private int _AccelFactor;
         public int AccelFactor
         {
             get => _AccelFactor;
-            set
-            {
-                DataChanged = true;
-                _AccelFactor = value;
-                OnPropertyChanged(nameof(AccelFactor));
-            }
+            set => SetMotionSetting(ref _AccelFactor, value, nameof(AccelFactor));
         }
 
         private int _Speed;
         public int Speed
         {
             get => _Speed;
-            set
-            {
-                DataChanged = true;
-                _Speed = value;
-                OnPropertyChanged(nameof(Speed));
-            }
+            set => SetMotionSetting(ref _Speed, value, nameof(Speed));
         }
 
         /// <summary>
@@ -102,12 +122,7 @@
         public int SmoothValue
         {
             get => _SmoothValue;
-            set
-            {
-                DataChanged = true;
-                _SmoothValue = value;
-                OnPropertyChanged(nameof(SmoothValue));
-            }
+            set => SetMotionSetting(ref _SmoothValue, value, nameof(SmoothValue));
         }
 
         internal AxisModel(char axis, Action<AxisModel> checkedChanged)
